After a replay, the recorder only reports yes or no. The two detail flags say that something new was handled or that something recorded was never replayed, but not which messages. Anyone using the recorder to check that a run behaved like the recorded one cannot tell which error or ask codes diverged without stepping through the log by hand.

The recorder should expose, for the current run, which logged messages were newly handled and which recorded messages were never replayed, both in log order. It should also give a readable summary suitable for a test failure or a log line.

The recorder keeps a flat list of TItem entries in FMessageLog. During a run, FindMessage marks matching entries as Used. ErrMsg and AskMsg append entries for messages that had no match, mark them Used, and set FNewMessagesHandled. GetStatus(out, out) reduces all of this to two booleans plus their combination. The information about which entry was consumed or left over already exists in the Used marks. What is missing is any record of which entries were appended during this run, and any public way to read either set back out.

The cause of the gap is that "new" is tracked only as one instance-wide boolean. Once an item is appended it looks exactly like a loaded item that was replayed, since both have Used set to true. Even with access to the list, a caller could not separate a replayed entry from a freshly recorded one. So the first step is to give TItem its own IsNew mark. It must sit next to Used and, like Used, must not be persisted. Save writes only error-code, result and ask, and Load reads only those, so the XML format stays exactly as it is. Loaded items start with IsNew false simply because the field defaults to false in the parameterless constructor path.

IsNew is set in the two places that create entries at run time. These are the else branches of ErrMsg and AskMsg, right where Used is already set to true. Reset currently clears FNewMessagesHandled and every Used mark. It has to clear IsNew too, so that after a rewind the per-item marks agree with the cleared instance flag. LoadFromXml and Clear both go through Reset, so they inherit this. Reset's summary comment must mention the new mark, since it otherwise claims to clear only the flag and the Used marks.

I consider deriving newness from position instead. Items appended during the run always land after the loaded ones, so remembering the loaded count would work without a new field. But Clear and LoadFromXml change the count, and a caller could call Clear mid-run. The position trick would then need its own bookkeeping in every one of those paths. A per-item mark cleared in Reset is simpler, and it sits next to the existing Used mark that already works this way.

For reading the results back, I want plain values that need no knowledge of TItem, which is internal. Two accessors return int arrays of error codes. One returns the codes of entries marked IsNew, and the other returns the codes of entries not Used, both in log order. I size the array with a first counting pass and fill it in a second. This matches the file's indexed loops over FMessageLog and avoids pulling in generic collections for something this small. A count accessor for the whole log rounds this out, because a caller comparing runs usually wants the total as well.

Codes alone lose the distinction between error and ask entries, and for asks they lose the recorded answer. For humans I also want a textual summary. I give TItem a Describe method that yields "ask <code> (result <n>)" or "error <code>". The result is printed as the same numeric byte value that Save writes, so the text lines up with what is in the saved file. Error entries always carry the fixed result 2 from ErrMsg, which says nothing, so Describe leaves the result out for them.

The report method builds its text with a StringBuilder, which needs System.Text imported. The first line is a count line: logged, replayed, new and not replayed. Replayed means Used and not IsNew, because new entries are also Used. Then come one "new: ..." line per new entry and one "not replayed: ..." line per unused entry, each in log order, separated by Environment.NewLine. When GetStatus returns true the report is String.Empty. I decide this by calling GetStatus itself rather than recounting, so the two can never disagree.

That choice matters for one edge case. LoadFromStream clears the log before parsing and calls Reset only after a successful parse. If parsing throws after a run that recorded new messages, FNewMessagesHandled can stay true while the log is empty. GetStatus then returns false, and because the report follows GetStatus it is not empty. The report still prints the count line, "Messages: 0 logged, 0 replayed, 0 new, 0 not replayed", which is honest about the state, rather than claiming success.

A worked example helps. Suppose a loaded log holds an ask for code 5 with result 1 and an error for code 7. During the run, ask 5 arrives and is replayed, then error 9 arrives and has no match. Today GetStatus returns false with both flags true, and nothing more can be learned. Under the new lines, the new-codes accessor returns an array holding 9 and the unhandled-codes accessor returns an array holding 7. The report reads "Messages: 3 logged, 1 replayed, 1 new, 1 not replayed", then "new: error 9", then "not replayed: error 7".

A second example is a clean replay. With the same log, a run delivers ask 5 and error 7. Both are consumed, nothing is appended, and GetStatus returns true. Both accessors then return empty arrays and the report is empty. This also holds for an empty log with no messages, which the GetStatus comment already documents as returning true.

Repeated codes need a word. FindMessage consumes successive entries for the same code and kind, so a log with two asks for code 5 and a run that asks only once leaves the second entry unused. The unhandled accessor then reports 5 once. If the run asks three times, the third ask is appended as new, and 5 shows up in the new list. Both arrays can contain duplicates, because they mirror entries rather than distinct codes. I say so in the comments so that nobody deduplicates by accident.

Nothing existing changes behaviour. GetStatus keeps its signature and logic, the parameterless overload is untouched, and the save and load paths and the observer methods behave the same apart from the extra mark being set. The header comment and the GetStatus summary each get a sentence pointing to the detail accessors, so readers of the status API find them.

A test should load a small log, drive ErrMsg and AskMsg through the observer interface, and check the exact contents and order of both code arrays and the exact report lines. The example above is a good fixture for this. It should then call Reset and check that both arrays are empty, except that the unhandled array now lists every entry, since Reset clears Used. Another case should confirm that duplicates appear once per entry. A last one should save and reload a log after a run and check that no entry comes back marked new.

One subtlety for that test: after Reset, every loaded entry is unused, so GetStatus returns false for any non-empty log until a run consumes the entries. The unhandled accessor reflects that faithfully. That is the intended reading, because before a replay nothing has been replayed yet.

@@ -4,10 +4,12 @@
  * incoming message is matched against an unconsumed log entry with the same code and kind. A match
  * suppresses display and, for ask messages, returns the stored answer. Otherwise the message goes
  * to a local default handler, and the outcome is logged and flagged as new. The log round-trips
- * through XML, and Reset rewinds consumption so that a replay can start again.
+ * through XML, and Reset rewinds consumption so that a replay can start again. After a run, the
+ * status accessors tell which entries were new and which recorded entries were never replayed.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -19,8 +21,9 @@
 public class TMEPMessageRecorder : IMEPMessagesObserver, IDisposable 
 {
 	/// <summary>
-	/// One logged message. Used marks the entry as consumed during the current replay; it is not
-	/// persisted, so loaded entries start unused.
+	/// One logged message. Used marks the entry as consumed during the current replay. IsNew marks
+	/// an entry that the local handler added during the current run. Neither flag is persisted, so
+	/// loaded entries start unused and not new.
 	/// </summary>
 	internal class TItem
 	{
@@ -28,6 +31,7 @@
 		public TAskMsgResult Result ;
 		public bool IsAskMsg ;
 		public bool Used ;
+		public bool IsNew ;
 		public TItem()
 		{
 		}
@@ -59,6 +63,20 @@
 			aItemNode.AddChild("ask", -1).SetNodeValue(SysUtils.IntToStr(((sbyte) (IsAskMsg ? 1 : 0))));
 		}
 		
+		/// <summary>
+		/// Short text naming the kind and code. For ask messages it adds the recorded result as the
+		/// same numeric value that Save writes. Error entries always carry the fixed result 2, so
+		/// their result is left out.
+		/// </summary>
+		public string Describe()
+		{
+			if (IsAskMsg)
+			{
+				return "ask " + SysUtils.IntToStr(ErrorCode) + " (result " + SysUtils.IntToStr(((sbyte) (byte) Result)) + ")";
+			}
+			return "error " + SysUtils.IntToStr(ErrorCode);
+		}
+		
 	}
 
 	
@@ -105,6 +123,7 @@
 			this.FLocalMessages.ErrMsg(Kind, ErrorCode, Msg, Action, HelpTopic, ShowDontTellAgain, ref DontTellAgain);
 			_Msg = new TItem(ErrorCode, false, ((TAskMsgResult) (byte) 2));
 			_Msg.Used = true;
+			_Msg.IsNew = true;
 			this.FMessageLog.Add(_Msg);
 			this.FNewMessagesHandled = true;
 			ShowMessage = false;
@@ -140,6 +159,7 @@
 			Result = this.FLocalMessages.AskMsg(ErrorCode, Msg, Action, Buttons, HelpTopic, Default, ShowDontAskAgain, ref DontAskAgain);
 			_Msg = new TItem(ErrorCode, true, Result);
 			_Msg.Used = true;
+			_Msg.IsNew = true;
 			this.FMessageLog.Add(_Msg);
 			this.FNewMessagesHandled = true;
 			ShowMessage = false;
@@ -274,18 +294,21 @@
 	}
 	
 	/// <summary>
-	/// Clears the new-messages flag and every Used mark, so that the next run replays the log from
-	/// its first entry.
+	/// Clears the new-messages flag and every Used and IsNew mark, so that the next run replays the
+	/// log from its first entry and entries recorded so far no longer count as new.
 	/// </summary>
 	public void Reset()
 	{
 		int I = 0;
+		TItem Item = null;
 		
 		FNewMessagesHandled = false;
 		var forLimit5 = this.FMessageLog.Count - 1;
 		for (I = 0; I <= forLimit5; I++)
 		{
-			((TItem) this.FMessageLog[I]).Used = false;
+			Item = (TItem) this.FMessageLog[I];
+			Item.Used = false;
+			Item.IsNew = false;
 		}
 	}
 	
@@ -310,7 +333,8 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when no new message was handled and every entry was consumed. For example,
+	/// Returns true only when no new message was handled and every entry was consumed. The new and
+	/// unhandled code accessors and the status report tell which entries made it false. For example,
 	/// three entries with two used give NotAllMessagesHandled true, so the result is false. An
 	/// empty log with no new messages gives true.
 	/// </summary>
@@ -331,5 +355,139 @@
 		return _Result;
 	}
 	
+	/// <summary>
+	/// Number of entries in the log, loaded and newly handled alike.
+	/// </summary>
+	public int GetMessageCount()
+	{
+		return this.FMessageLog.Count;
+	}
+	
+	/// <summary>
+	/// Error codes of the entries that the local handler added during the current run, in log
+	/// order. There is one element per entry, so a code handled twice appears twice.
+	/// </summary>
+	public int[] GetNewMessageCodes()
+	{
+		int[] _Result = null;
+		TItem Item = null;
+		int Index = 0;
+		int Count = 0;
+		
+		var forLimit7 = this.FMessageLog.Count - 1;
+		for (Index = 0; Index <= forLimit7; Index++)
+		{
+			if (((TItem) this.FMessageLog[Index]).IsNew)
+			{
+				Count++;
+			}
+		}
+		_Result = new int[Count];
+		Count = 0;
+		for (Index = 0; Index <= forLimit7; Index++)
+		{
+			Item = (TItem) this.FMessageLog[Index];
+			if (Item.IsNew)
+			{
+				_Result[Count] = Item.ErrorCode;
+				Count++;
+			}
+		}
+		return _Result;
+	}
+	
+	/// <summary>
+	/// Error codes of the entries not consumed since the last Reset, in log order. There is one
+	/// element per entry, so a code recorded twice but replayed once appears once.
+	/// </summary>
+	public int[] GetUnhandledMessageCodes()
+	{
+		int[] _Result = null;
+		TItem Item = null;
+		int Index = 0;
+		int Count = 0;
+		
+		var forLimit8 = this.FMessageLog.Count - 1;
+		for (Index = 0; Index <= forLimit8; Index++)
+		{
+			if (!((TItem) this.FMessageLog[Index]).Used)
+			{
+				Count++;
+			}
+		}
+		_Result = new int[Count];
+		Count = 0;
+		for (Index = 0; Index <= forLimit8; Index++)
+		{
+			Item = (TItem) this.FMessageLog[Index];
+			if (!Item.Used)
+			{
+				_Result[Count] = Item.ErrorCode;
+				Count++;
+			}
+		}
+		return _Result;
+	}
+	
+	/// <summary>
+	/// Readable summary of the current run. It is empty when GetStatus returns true. Otherwise the
+	/// first line gives the logged, replayed, new and not replayed counts. One line then follows
+	/// for each new entry, and after those one line for each entry that was never replayed, each
+	/// group in log order.
+	/// </summary>
+	public string GetStatusReport()
+	{
+		StringBuilder Report = null;
+		TItem Item = null;
+		int Index = 0;
+		int ReplayedCount = 0;
+		int NewCount = 0;
+		int UnusedCount = 0;
+		
+		if (this.GetStatus())
+		{
+			return String.Empty;
+		}
+		var forLimit9 = this.FMessageLog.Count - 1;
+		for (Index = 0; Index <= forLimit9; Index++)
+		{
+			Item = (TItem) this.FMessageLog[Index];
+			if (Item.IsNew)
+			{
+				NewCount++;
+			}
+			else if (Item.Used)
+			{
+				ReplayedCount++;
+			}
+			if (!Item.Used)
+			{
+				UnusedCount++;
+			}
+		}
+		Report = new StringBuilder();
+		Report.Append("Messages: " + SysUtils.IntToStr(this.FMessageLog.Count) + " logged, " + SysUtils.IntToStr(ReplayedCount) + " replayed, " + SysUtils.IntToStr(NewCount) + " new, " + SysUtils.IntToStr(UnusedCount) + " not replayed");
+		Report.Append(Environment.NewLine);
+		for (Index = 0; Index <= forLimit9; Index++)
+		{
+			Item = (TItem) this.FMessageLog[Index];
+			if (Item.IsNew)
+			{
+				Report.Append("new: " + Item.Describe());
+				Report.Append(Environment.NewLine);
+			}
+		}
+		for (Index = 0; Index <= forLimit9; Index++)
+		{
+			Item = (TItem) this.FMessageLog[Index];
+			if (!Item.Used)
+			{
+				Report.Append("not replayed: " + Item.Describe());
+				Report.Append(Environment.NewLine);
+			}
+		}
+		return Report.ToString();
+	}
+	
 }
 }
